In the code schema editor, running a test on sample text only updates the parse result. When the schema reads nothing from the sample, the editor's error message stays as it was, so the user gets no explanation. After a failed test the error message should explain it, telling a blank sample apart from one the schema cannot read. A successful test should leave no message behind.

The test command takes its parameter, casts it to a string, parses it against a one-item list built from `SchemaItem.ToCodeSchema()`, and stores the outcome in `Result`. That is all it does. The view model also holds an `_errorMessage`, but a test never writes to it, whatever the outcome. Someone tuning a schema has to work out from `Result` alone whether the schema is wrong or whether they forgot to type a sample. These call for different next steps, so the message should separate them.

I derive the message from the parse outcome instead of checking the text first and returning early. An early return on blank text would leave the previous `Result` in place, and it would also decide on the parser's behalf that blank input can never succeed. By still parsing every time, `Result` gets the same value as today, and the text is only inspected once the parse is known to have failed. I do not try to say why a non-blank sample fails, because the `Success` flag alone does not tell me. The wording therefore only says that no value could be read. The property pattern on `Success` also treats a null result as a failure, so working out the message adds no new exception.

Take a label that the schema reads, such as the one in the existing parser tests that yields `SN0002` under the schema name `Label`. Today `Result.Success` is true and the message is untouched. With the change `Result` is the same and `ErrorMessage` is set to null, which clears anything left by an earlier failed attempt. Now take a sample of three spaces, assuming the parser reports failure for it. Today only `Result` changes; afterwards `ErrorMessage` reads "Enter a sample text to test the schema." A sample of "abc" that the schema cannot read gives "No value could be read from the sample text with this schema." instead.

A command parameter that is not a string still becomes null before parsing, so on a failed parse it falls under the blank case, which is the sensible hint when nothing usable arrives. If the schema conversion or the parser throws, the exception propagates as it does now, and neither `Result` nor the message is updated, so the two still describe the same earlier test. I leave that alone because swallowing exceptions would be a separate decision. Saving and cancelling are not involved.

Tests should pin down three things: a failed parse of non-blank text sets the no-value message, a failed parse of blank or null text sets the prompt for a sample, and a successful test after a failed one resets `ErrorMessage` to null while `Result` carries the new outcome. It still has to be checked that the popup's markup displays `ErrorMessage`; the property probably exists for that purpose, but the text only helps the user if it is bound.

@@ -26,6 +26,9 @@
         private CodeSchemaItemViewModel _schemaItem;
         private string _errorMessage;
         private CodeSchemaParseResult _result;
+
+        private const string MissingSampleMessage = "Enter a sample text to test the schema.";
+        private const string NoValueMessage = "No value could be read from the sample text with this schema.";
         #endregion
 
         #region Properties
@@ -63,12 +66,29 @@
 
             SaveCommand = new RelayCommand(_ => SaveItem(saveAction));
             CancelCommand = new RelayCommand(_ => CancelItem());
-            TestCommand = new RelayCommand(testText =>
+            // A non-string parameter becomes null here.
+            TestCommand = new RelayCommand(testText => TestItem(testText as string));
+        }
+
+        private void TestItem(string testText)
+        {
+            // ToCodeSchema is called on each test, so the parse uses the current, unsaved values
+            // in a one-item list.
+            var result = CodeSchemaParser.Parse(testText, [SchemaItem.ToCodeSchema()]);
+
+            Result = result;
+            ErrorMessage = DescribeFailure(testText, result);
+        }
+
+        private static string DescribeFailure(string testText, CodeSchemaParseResult result)
+        {
+            // Null clears the message of an earlier failed test.
+            if (result is { Success: true })
             {
-                // A non-string parameter becomes null here. ToCodeSchema is called on each test,
-                // so the parse uses the current, unsaved values in a one-item list.
-                Result = CodeSchemaParser.Parse(testText as string, [SchemaItem.ToCodeSchema()]);
-            });
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(testText) ? MissingSampleMessage : NoValueMessage;
         }
 
         private void SaveItem(Action<CodeSchemaItemViewModel> act)
